The service tests send at most two files, and only the sync path sends more than one. The async path used by the main window is only ever tested with a single file. The sync two-file case checks result names but never downloads the results, so a mix-up between bodies would go unnoticed. Email delivery is only tested with one attachment. I want batch coverage on each path: results come back in the order sent, lower-cased names each map back to the original spelling, every result carries its own file's content, and every file of an emailed batch lands in the mailbox.

The fixture starts a local conversion service, and every test follows the same pattern. It installs or stores settings, builds a DTO through `Process`, converts through either the async path (`SyvoDorConvertAsync` with a token and a prepared client) or the sync path (`SyvoDorConvert`, which signs in with the DTO's credentials), and then checks what comes back. The service echoes each file as its parameter lines followed by its content, so a test can check exactly what was sent for which file.

The gap is in how many files each path gets. `MainWindowConvertsAFileFromHelperWithTheStoredSettings` sends one PDF. Because of that, `Assert.Single` cannot tell whether the async path keeps order. It also cannot tell whether `CustomFileNamesMapping` gets a key for every result rather than only for one.

The sync test does send two files, "first.rtf" and "Second.rtf". It asserts the names "first.brl" and "second.brl", but it never fetches the bodies. If the URLs were swapped, the names would still line up while the content under each did not. That is the case a name-only check cannot see. The email test mails a single "slides.pptx", so nothing shows that every file of a batch is written to the mailbox.

I keep this inside the existing test class and fixture, because everything needed is already there. `InstalledSettings.Install`, `InstalledSettings.Store`, `InstalledSettings.NewFile` with a name and a content, `Process`, `MainWindowClient`, `GetTokenAsync` and `standIn.Outbox` already do the setup. A separate fixture or class would start a second service and rewrite the settings file for no gain.

The tests repeat one small piece of work. `url.Substring(url.LastIndexOf("/") + 1)` appears in two tests, and the first test opens a `WebClient` inline to download a body. The batch tests need both of these once per URL, so I add two private static helpers next to `MainWindowClient`. `ResultName` returns the part after the last slash. `Download` opens a `WebClient`, downloads the URL as a string and disposes the client. The existing tests switch to them, and their assertions compare the same strings. The explanatory comment about parameter lines and `deliverymethod` stays where it is.

For the async path I add `MainWindowConvertsSeveralFilesInTheOrderSent`. It installs the defaults, the same ones the single-file test relies on for `jobtype=Mp3`, `language=enUS` and `speedoptions=0`. It sends "Chapter One.pdf", "chapter two.pdf" and "CHAPTER THREE.pdf", with contents "%PDF one", "%PDF two" and "%PDF three".

I keep every source a .pdf. The only MP3 parameter lines the file pins down come from a .pdf source, and the accessibility case shows that the source extension can add a `targetdocumentformat` line. With three PDFs the expected bodies are exactly the known header followed by each content. The first body must therefore read "jobtype=Mp3\nlanguage=enUS\nspeedoptions=0\n%PDF one", and likewise for the other two.

The three names cover the three casings on purpose: title case, lower case and upper case. They should come back as "chapter one.mp3", "chapter two.mp3" and "chapter three.mp3", in that order. For each URL the test asserts that `CustomFileNamesMapping` contains the name without its extension. That pins down that every lower-cased result can still be traced to its original spelling, not just one of them.

The result of `SyvoDorConvertAsync` is materialised with `ToList()`. Each URL is then read three times, once for the name, once for the mapping key and once for the body, and this avoids enumerating the result more than once.

The sync test keeps its Braille setting and its name assertion, which now goes through `urls.Select(ResultName)`. The two files get distinct contents, "first body" and "second body". I do not know which Braille parameter lines the service echoes, so I do not assert the whole body. Instead the test downloads the bodies in URL order and asserts that the first ends with "\nfirst body" and the second with "\nsecond body". The leading newline makes sure the content sits after the header and is not just a substring of a parameter value.

Here is what the sync test now catches. If the URLs came back swapped, the name check alone would see ["second.brl", "first.brl"] and fail. But a service that answered the right names over swapped content would pass the old test, while the new one fails on the first body ending with "second body". Giving the files contents should not change their names, since the two-argument `NewFile` already exists and the names are unchanged.

For email I add `EmailDeliveryMailsEveryFileOfTheBatch`. It stores the same three settings as the existing email test, but with the address "team@mail.example". That mailbox directory belongs only to this test, so listing it cannot pick up the "slides.pdf" written for "reader@mail.example". The batch is "intro.pptx" with content "intro" and "summary.pptx" with content "summary", both lower case. I do not know whether the mailed names are lower-cased the way URLs are, and lower-case sources keep that question out of the test.

The sync call must still answer an empty URL list. The file names in the mailbox, sorted, must be exactly "intro.pdf" and "summary.pdf". Sorting matters because `Directory.GetFiles` promises no order, and the mailbox has no send order to compare against anyway. Each file must read "jobtype=Accessibility\ntargetdocumentformat=OFF_PDFA\nemail=team@mail.example\n" plus its own content. That follows directly from the header the existing single-file case pins down, with the address swapped.

There are some edge cases. Tests in one class run one after another, and each new test installs or stores all the settings it relies on before building its DTO, so earlier tests do not leak into them. The outbox is a fresh GUID folder per fixture, so the new mailbox starts empty. Files whose names differ only in case would probably collide once lower-cased, and that behaviour is not defined anywhere I can rely on, so I leave it out rather than guess.

The header comment at the top describes the tests as checking result names and bodies. I extend it to say this now covers both single files and batches, and that batch results must come back in the order the files were sent, so it stays true. No existing check is dropped or loosened. The two rewritten assertions compare the same strings through the helpers, and the only behavioural difference a reader will notice is the additional assertions' worth of coverage per path.

@@ -5,7 +5,8 @@
  * Helper.GetSyvoDorDTO and SyvoDorDTOBuilder. It then converts through one of two paths: the async
  * one, which takes a token and a prepared client, or the sync one, which signs in with the DTO's
  * user and password. The local service returns each file as its parameters followed by its
- * content, so the tests check result names and bodies.
+ * content, so the tests check result names and bodies, both for a single file and for a batch of
+ * several files, whose results must come back in the order the files were sent.
  */
 using SyvoDor.Common;
 using SyvoDor.Service;
@@ -98,6 +99,25 @@
             return client;
         }
 
+        /// <summary>
+        /// The name the service gives a result: everything after the last slash of its URL.
+        /// </summary>
+        private static string ResultName(string url)
+        {
+            return url.Substring(url.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Fetches the echoed body of a result: its parameter lines, then the sent file's content.
+        /// </summary>
+        private static string Download(string url)
+        {
+            using (var webClient = new WebClient())
+            {
+                return webClient.DownloadString(url);
+            }
+        }
+
         [Fact]
         public async Task MainWindowConvertsAFileFromHelperWithTheStoredSettings()
         {
@@ -115,19 +135,52 @@
                 var urls = await SyvoDorServiceCall.SyvoDorConvertAsync(dto, client, token);
 
                 string url = Assert.Single(urls);
-                string resultName = url.Substring(url.LastIndexOf("/") + 1);
+                string resultName = ResultName(url);
                 // The name arrives in lower case, "annual report", not "Annual Report".
                 Assert.Equal("annual report.mp3", resultName);
                 // CustomFileNamesMapping is keyed by that lower-case name, which is how the
                 // original spelling can be looked up again.
                 Assert.True(dto.CustomFileNamesMapping.ContainsKey(Path.GetFileNameWithoutExtension(resultName)));
-                using (var webClient = new WebClient())
+                // The body is each parameter as a key=value line, then the file's content;
+                // deliverymethod is taken out of the parameters by the service, so it is not
+                // listed.
+                Assert.Equal("jobtype=Mp3\nlanguage=enUS\nspeedoptions=0\n%PDF report", Download(url));
+            }
+        }
+
+        [Fact]
+        public async Task MainWindowConvertsSeveralFilesInTheOrderSent()
+        {
+            // The same installed defaults as the single-file case, and only .pdf sources, so every
+            // body carries the same three parameter lines before its own content.
+            InstalledSettings.Install();
+            var dto = Process(
+                InstalledSettings.NewFile("Chapter One.pdf", "%PDF one"),
+                InstalledSettings.NewFile("chapter two.pdf", "%PDF two"),
+                InstalledSettings.NewFile("CHAPTER THREE.pdf", "%PDF three"));
+
+            string token = await SyvoDorServiceCall.GetTokenAsync(UserSettings.GetInstance.UserName, UserSettings.GetInstance.Password);
+            using (var client = MainWindowClient(token))
+            {
+                var urls = (await SyvoDorServiceCall.SyvoDorConvertAsync(dto, client, token)).ToList();
+
+                // One URL for each file, in the order sent, each name lower-cased whatever its
+                // original casing was.
+                Assert.Equal(new[] { "chapter one.mp3", "chapter two.mp3", "chapter three.mp3" }, urls.Select(ResultName));
+                // Every lower-case result name has its own key, not only the first one.
+                foreach (string url in urls)
                 {
-                    // The body is each parameter as a key=value line, then the file's content;
-                    // deliverymethod is taken out of the parameters by the service, so it is not
-                    // listed.
-                    Assert.Equal("jobtype=Mp3\nlanguage=enUS\nspeedoptions=0\n%PDF report", webClient.DownloadString(url));
+                    Assert.True(dto.CustomFileNamesMapping.ContainsKey(Path.GetFileNameWithoutExtension(ResultName(url))));
                 }
+                // Each URL serves the content of the file sent in the same position.
+                Assert.Equal(
+                    new[]
+                    {
+                        "jobtype=Mp3\nlanguage=enUS\nspeedoptions=0\n%PDF one",
+                        "jobtype=Mp3\nlanguage=enUS\nspeedoptions=0\n%PDF two",
+                        "jobtype=Mp3\nlanguage=enUS\nspeedoptions=0\n%PDF three",
+                    },
+                    urls.Select(Download));
             }
         }
 
@@ -137,7 +190,7 @@
             // The sync call gets no token; it signs in with dto.UserName and dto.Password, so both
             // are copied from the installed user.
             InstalledSettings.Store(s => s.DefaultConversionType = "Braille");
-            var dto = Process(InstalledSettings.NewFile("first.rtf"), InstalledSettings.NewFile("Second.rtf"));
+            var dto = Process(InstalledSettings.NewFile("first.rtf", "first body"), InstalledSettings.NewFile("Second.rtf", "second body"));
             dto.UserName = UserSettings.GetInstance.UserName;
             dto.Password = UserSettings.GetInstance.Password;
 
@@ -145,7 +198,12 @@
 
             // One URL comes back for each file, in the order sent, with "Second" lower-cased to
             // "second.brl".
-            Assert.Equal(new[] { "first.brl", "second.brl" }, urls.Select(x => x.Substring(x.LastIndexOf("/") + 1)));
+            Assert.Equal(new[] { "first.brl", "second.brl" }, urls.Select(ResultName));
+            // Matching names are not enough: each URL must also serve the content of the file sent
+            // in that position, after the parameter lines.
+            var bodies = urls.Select(Download).ToList();
+            Assert.EndsWith("\nfirst body", bodies[0]);
+            Assert.EndsWith("\nsecond body", bodies[1]);
         }
 
         [Fact]
@@ -172,6 +230,33 @@
         }
 
         [Fact]
+        public void EmailDeliveryMailsEveryFileOfTheBatch()
+        {
+            // A mailbox of its own, so the listing below cannot pick up results mailed by the
+            // single-file case.
+            InstalledSettings.Store(s =>
+            {
+                s.DefaultConversionType = "Accessibility";
+                s.ConvertedResultLocation_typeDefault = "email";
+                s.ConvertedResultLocation_email = "team@mail.example";
+            });
+            var dto = Process(InstalledSettings.NewFile("intro.pptx", "intro"), InstalledSettings.NewFile("summary.pptx", "summary"));
+            dto.UserName = UserSettings.GetInstance.UserName;
+            dto.Password = UserSettings.GetInstance.Password;
+
+            Assert.Empty(SyvoDorServiceCall.SyvoDorConvert(dto));
+
+            // Every file of the batch is mailed, each under its .pdf name, and nothing else is.
+            string mailbox = Path.Combine(standIn.Outbox, "team@mail.example");
+            Assert.Equal(new[] { "intro.pdf", "summary.pdf" }, Directory.GetFiles(mailbox).Select(Path.GetFileName).OrderBy(x => x));
+            foreach (string content in new[] { "intro", "summary" })
+            {
+                Assert.Equal("jobtype=Accessibility\ntargetdocumentformat=OFF_PDFA\nemail=team@mail.example\n" + content,
+                    File.ReadAllText(Path.Combine(mailbox, content + ".pdf")));
+            }
+        }
+
+        [Fact]
         public async Task RefusedSignInAndRefusedConversionFailTheCaller()
         {
             // An empty password makes the service's sign-in answer 401, which both sign-in paths
